Chat image previews ignore the configured maximum preview height. Only the maximum width is applied, and it acts as the limit for the longer side, so with the default limits of 640 by 480 a portrait photo gets a preview up to 640 pixels tall. An administrator who lowers the height limit sees no effect.

New previews should fit inside both configured limits, with the aspect ratio kept. Landscape images that already fit should get the same preview size as today. A height limit of zero or less should leave preview sizing as it is now.

There are two preview limits, `PreviewMaxWidth` with a default of 640 and `PreviewMaxHeight` with a default of 480, but only the first one decides the size of the preview. The thumbnail comes from `fi.GetThumbnailImage(PreviewMaxWidth, true)`. That FreeImage overload takes a single pixel size and fits the image inside a square of that size, so `PreviewMaxWidth` really limits the longer side, whichever side that is. `PreviewMaxHeight` plays no part in the call. The parameter subscriber does update it when the setting changes, so an administrator can set a value that then does nothing to the preview.

The default values show the effect. A 3000x2000 image gets a preview of about 640x427, which fits inside 640x480. A 2000x3000 image gets about 427x640, which is 160 pixels taller than the height limit. A square 1000x1000 image becomes 640x640 and is also too tall. Wide landscape pictures hide the problem, because for them the longer side is the width.

The thumbnail call needs one number, so the simplest solution is to work out the right longest side and keep the call itself. For an image whose longest side is `longest`, the width limit allows `longest * maxWidth / width` and the height limit allows `longest * maxHeight / height`, and the smaller result satisfies both. For 3000x2000 these are 640 and 720, so the call still receives 640. For 2000x3000 they are 960 and 480, so it receives 480 and the preview becomes 320x480. The square image gives 640 and 480, and its preview becomes 480x480.

I could instead calculate an exact target width and height and rescale the bitmap to them. That would replace the thumbnail call, and I would have to handle the aspect ratio and the case of small images myself. Passing `Math.Min(PreviewMaxWidth, PreviewMaxHeight)` would be shorter, but it would shrink the 3000x2000 preview from 640 to 480 pixels wide although it already fits. Integer arithmetic also suits this better than a floating-point scale, because a landscape image that is limited by its width gets exactly `maxWidth` back, with no rounding to worry about. The products are computed as `long`, so a very large configured limit cannot overflow them.

The calculation should use `Width` and `Height`, not `fi.Width` and `fi.Height`. Just before the thumbnail is made, those properties can receive the swapped bitmap dimensions, which is the orientation handling, and they are also what goes into `FileData`. They therefore describe the image as clients are meant to show it, and the limits should apply to that view. The swap does not change which number is the longest, so the result is still a valid size for the unrotated bitmap.

Small images need no special case. For a 100x50 image the two results are 640 and 960, so the call receives 640 as it does now, and FreeImage does not enlarge an image that already fits. A 500x600 image does change: today it passes under 640 untouched, while now it gets 480 as its longest side and a 400x480 preview. That is correct, because 600 is above the height limit.

Zero and negative limits need care, because the subscriber accepts anything that `int.TryParse` accepts. A height of 0 is harmless today, and it must not start breaking previews. When either limit is zero or less, I return `maxWidth` unchanged, so the thumbnail call gets exactly the argument it gets today. Both properties are copied into locals first, so a setting change during the calculation cannot mix a check on one value with arithmetic on another.

Previews that are already on disk keep their size, since the limits matter only when a thumbnail is created. The comments around the limits and the thumbnail call have to describe the two-sided rule. A test should pin the preview sizes for 3000x2000, 2000x3000, 1000x1000 and 100x50 under the default limits. It should also cover a height limit of 0, where the 2000x3000 image must still give a preview 640 pixels tall.

@@ -58,7 +58,15 @@
     /// </summary>
     public static ulong MaxChatFileSize { get; internal set; } = 16 * 1024 * 1024; // 16Mb by default
     public static ulong DefaultMaxImageSizeForProviders { get; internal set; } = 512 * 1024;
+    /// <summary>
+    /// Largest width of a generated preview, in pixels. It limits the longer side of the preview
+    /// instead when PreviewMaxHeight is not applied.
+    /// </summary>
     internal static int PreviewMaxWidth { get; set; } = 640;
+    /// <summary>
+    /// Largest height of a generated preview, in pixels; a value of 0 or less means that the height
+    /// has no limit of its own.
+    /// </summary>
     internal static int PreviewMaxHeight { get; set; } = 480;
     private const int MaxImageDimensionForPreview = 4096;
 
@@ -878,6 +886,27 @@
         }
 
         /// <summary>
+        /// Returns the longest side, in pixels, that keeps a preview of the given image inside
+        /// PreviewMaxWidth x PreviewMaxHeight, e.g. with limits of 640 and 480 a 3000x2000 image
+        /// gives 640 and a 2000x3000 image gives 480.
+        /// </summary>
+        private static int GetPreviewMaxSide(int width, int height)
+        {
+            // Copied first, because the settings can change while a file is being processed.
+            int maxWidth = PreviewMaxWidth;
+            int maxHeight = PreviewMaxHeight;
+
+            // Without two usable limits the width limit alone applies to the longest side.
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return maxWidth;
+
+            long longest = Math.Max(width, height);
+            long allowedByWidth = longest * maxWidth / width;
+            long allowedByHeight = longest * maxHeight / height;
+            return (int)Math.Min(allowedByWidth, allowedByHeight);
+        }
+
+        /// <summary>
         /// Reads only the image dimensions from the file, so oversized images are skipped before
         /// being decoded, e.g. 5000x3000 exceeds 4096 and returns false.
         /// </summary>
@@ -893,7 +922,8 @@
         }
 
         /// <summary>
-        /// Tries to write a JPEG preview next to the file as "&lt;internal path&gt;.preview". A
+        /// Tries to write a JPEG preview next to the file as "&lt;internal path&gt;.preview", sized
+        /// to fit PreviewMaxWidth x PreviewMaxHeight with the aspect ratio kept. A
         /// file whose extension is not preview-enabled is skipped, but a file without an extension
         /// is still tried. Any failure leaves the no-preview JSON, and CheckOtherMedia always runs
         /// last to probe media and store FileData.
@@ -929,9 +959,11 @@
                         Height = fi.Width;
                     }
 
-                    // The thumbnail's size is limited by PreviewMaxWidth, with the aspect ratio
-                    // kept.
-                    using (FreeImageBitmap t = fi.GetThumbnailImage(PreviewMaxWidth, true))
+                    // GetThumbnailImage limits only the longest side and keeps the aspect ratio, so
+                    // both preview limits are first reduced to one value. Width and Height already
+                    // take the orientation into account here.
+                    int maxSide = GetPreviewMaxSide(Width, Height);
+                    using (FreeImageBitmap t = fi.GetThumbnailImage(maxSide, true))
                     {
                         // JPEG output only accepts standard bitmaps of at most 24 bits per pixel,
                         // so other image types and deeper color, such as 32-bit with alpha, are
